When a diagnostic value item has to be matched against the items of another ECU, for example after a measurement setup moves to a different control unit, equality is the only help available. It answers a bare no, whether the other item reads a different value or the very same value on another ECU. I want to hand a diagnostic value item a set of configured value items and get back the one that stands for the same value: an equal item first, otherwise one that differs only in its ECU, and nothing if that choice is ambiguous. Existing equality results must stay the same.

Today the only way to relate two diagnostic value items is `Equals(IConfiguredValueObject other)`. It casts the other item and returns false if that fails, returns false if `Type` differs, returns false if parameter, primitive info or service differ, and for Parameter items also returns false if `PrimitiveType` differs. Only at the very end does it compare `Ecu`. So the method already knows, at its last step, that everything but the ECU agrees, and then folds that knowledge into the same false that every earlier check returns.

That is the gap. Someone who wants to carry a value over to another control unit needs precisely the distinction that gets lost. Take an item of type Parameter with parameter "Speed", service "ReadData" and ECU "Engine". Compared with an item that is identical except for ECU "Gearbox", the present code passes the type check, passes the combined check, enters the last branch and returns "Engine" == "Gearbox", which is false. Compared with an item for parameter "Torque" on "Engine", it returns false at the combined check. The caller gets false twice and cannot tell a usable replacement from an unrelated value.

I could let callers compare the properties themselves, but then the rule about when `PrimitiveType` counts would live in two places and could drift apart. The rule belongs where equality is decided. So I turn the comparison into a private method, `MatchWith`, that returns one of three outcomes: `None`, `OtherEcu` or `Exact`. `Equals` becomes the question whether the outcome is `Exact`, and the new lookup uses the same outcome, so both always share one definition of the same value.

I also consider a set of flags naming every property that differs. It would be more general, but it would have to evaluate every comparison each time, including `ComputePrimitiveInfo`, which is now skipped as soon as the type or the parameter differs. I do not want equality to start calling it in cases where it does not today. Three outcomes keep the order of the checks and their early exits exactly as they are, and they are all this need calls for.

For the first example the new comparison runs through the same checks and ends at the ECU, which yields `OtherEcu`; for "Torque" it yields `None`. `Equals` still answers false for both. With an identical item the last step yields `Exact` and `Equals` still answers true. A null or a value item of another class still fails the cast and gives `None`, so false again. For items that are not of type Parameter, a different `PrimitiveType` still does not matter, neither for equality nor for the lookup.

The lookup itself is `FindCounterpart`. It takes a sequence of `IConfiguredValueObject`, because a configuration probably mixes diagnostic items with other value sources, and foreign entries simply fall out as `None`. It returns a `ConfiguredDiagnosticValueObject`, not the interface, since that is what `DiagnosticValueObject` takes in its constructor, and the caller can go straight on to `CreateValueObject` with the result. Nothing is modified: neither the item being asked nor the candidates change, and no existing code path starts to use the lookup by itself.

The order of candidates must not decide between an equal item and a merely similar one. An equal item is therefore returned the moment it turns up, even if an item on another ECU came earlier. With candidates "Speed" on "Gearbox" followed by "Speed" on "Engine", all else equal, the item on "Engine" is returned. With only the "Gearbox" item and the "Torque" item as candidates, the "Gearbox" item is returned. If nothing matches, the result is null.

Ambiguity is the case I want to be strict about. If "Speed" exists on both "Gearbox" and "Brake" but not on "Engine", picking the first would silently attach a measurement to an arbitrary control unit, so the result is null. The scan still has to run to the end, since an equal item may follow and settle the question. Two candidates that equal each other are not a conflict, however: the same "Gearbox" item occurring twice names a single target, so I compare a further match with the one already found and only call it ambiguous if they are unequal. In that case the first of the two is returned.

A linear scan is enough here. A keyed lookup would need a hash that leaves the ECU out, a second notion of identity to keep in step with the first. One assumption still has to be checked: that `ComputePrimitiveInfo` does not itself carry the ECU. It is probably about the primitive alone, but if it included the ECU, two items on different control units would never get past the combined check and the lookup would only ever find equal items.

Tests should pin down that equality is unchanged for a null, a foreign value item, a differing type, parameter, service and ECU, and a differing primitive type both for Parameter items and for others. For the lookup they should cover an equal item placed after a similar one, a single similar item, two similar items on different ECUs, the same similar item twice, an ambiguous pair followed by an equal item, foreign and null entries among the candidates, and an empty sequence. The comment at the top describes what the class adds, so it should mention the new ability too.

@@ -1,9 +1,10 @@
 /*
  * A diagnostics item used as a value source. It reuses the base class's fields, database check and
  * persistent layout under its own tag, and adds value-object equality and a factory for
- * DiagnosticValueObject.
+ * DiagnosticValueObject. It also finds the item that stands for the same value on another ECU.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Vector.CANalyzer.ConfiguredObjects.ValueObjects;
 using Vector.CANalyzer.Serialization;
@@ -18,6 +19,16 @@
 		/// Separates value items from plain diagnostic items in persisted strings.
 		/// </summary>
 		public static readonly string PERSISTENCY_TAG = "DiaVal";
+
+		/// <summary>
+		/// How far another item stands for the same value as this one.
+		/// </summary>
+		private enum ValueMatch
+		{
+			None,
+			OtherEcu,
+			Exact
+		}
 
 		public ConfiguredDiagnosticValueObject(SymbolSelectionItem symbolData)
 			: base(symbolData)
@@ -49,24 +60,33 @@
 		/// </summary>
 		public bool Equals(IConfiguredValueObject other)
 		{
+			return this.MatchWith(other) == ValueMatch.Exact;
+		}
+
+		/// <summary>
+		/// Compares the ECU last, so that an item differing in nothing else is told apart from
+		/// an item that stands for another value.
+		/// </summary>
+		private ValueMatch MatchWith(IConfiguredValueObject other)
+		{
 			ConfiguredDiagnosticValueObject configuredDiagnosticValueObject = other as ConfiguredDiagnosticValueObject;
 			if (configuredDiagnosticValueObject == null)
 			{
-				return false;
+				return ValueMatch.None;
 			}
 			if (base.Type != configuredDiagnosticValueObject.Type)
 			{
-				return false;
+				return ValueMatch.None;
 			}
 			if (base.Parameter != configuredDiagnosticValueObject.Parameter || base.ComputePrimitiveInfo() != configuredDiagnosticValueObject.ComputePrimitiveInfo() || base.Service != configuredDiagnosticValueObject.Service)
 			{
-				return false;
+				return ValueMatch.None;
 			}
 			if (base.Type != DiagnosticObjectType.Parameter || base.PrimitiveType == configuredDiagnosticValueObject.PrimitiveType)
 			{
-				return base.Ecu == configuredDiagnosticValueObject.Ecu;
+				return (base.Ecu == configuredDiagnosticValueObject.Ecu) ? ValueMatch.Exact : ValueMatch.OtherEcu;
 			}
-			return false;
+			return ValueMatch.None;
 		}
 
 		/// <summary>
@@ -86,6 +106,38 @@
 			return new DiagnosticValueObject(this);
 		}
 
+		/// <summary>
+		/// Finds the item that stands for this value among the candidates. An equal item always
+		/// wins; otherwise it is the one that differs in its ECU alone. Returns null when there
+		/// is none, or when such items name more than one ECU.
+		/// </summary>
+		public ConfiguredDiagnosticValueObject FindCounterpart(IEnumerable<IConfiguredValueObject> candidates)
+		{
+			ConfiguredDiagnosticValueObject counterpart = null;
+			bool ambiguous = false;
+			foreach (IConfiguredValueObject candidate in candidates)
+			{
+				ValueMatch match = this.MatchWith(candidate);
+				if (match == ValueMatch.Exact)
+				{
+					return (ConfiguredDiagnosticValueObject)candidate;
+				}
+				if (match != ValueMatch.OtherEcu)
+				{
+					continue;
+				}
+				if (counterpart == null)
+				{
+					counterpart = (ConfiguredDiagnosticValueObject)candidate;
+				}
+				else if (!counterpart.Equals(candidate))
+				{
+					ambiguous = true;
+				}
+			}
+			return ambiguous ? null : counterpart;
+		}
+
 		public event EventHandler<ValueObjectChangedEventArgs> ValueObjectChanged;
 
 		public object GetPanelSymbolConfigurationObject()
